Raising the Notify and SendMessage events in the queue plugin base is not safe when subscribers change on another thread. The helpers check the event for subscribers and then read it a second time to invoke it. If the host detaches its last handler between those two reads, the raise throws a NullReferenceException into the plugin's own processing. Queue plugins are started and stopped while the host stays live, so this can happen. Raising either event should never fail because of a concurrent unsubscribe, and subscribing and unsubscribing must keep working as today.

Today `Notify` and `SendMessage` are field-like events. Inside the class, `this.Notify` therefore names the compiler-generated delegate field. `OnNotify` reads that field once for the null test and a second time for the call, and `OnSendMessage` does the same. Between those two reads another thread can run the `remove` accessor. If the handler it removes is the last one, the field becomes null, the second read returns null, and invoking it throws a NullReferenceException. The comment in `OnNotify` even gives that as the reason for the check. The check narrows the window but does not close it.

Why this matters here: a queue consumer plugin has `Start`, `Stop` and `EnableService`, and `MainQueuePlugin` overrides `Start` and `Stop`. Its work probably runs off the UI thread and raises notifications from there. The host, meanwhile, likely attaches and detaches its handlers from its own thread when it loads, reconfigures or closes a plugin. So an unsubscribe racing a raise is a real interleaving. The exception would surface inside the plugin's processing loop, not in the host, which is the worst place to get it.

The smallest fix is to copy the field into a local once and test and invoke that copy. Delegates are immutable, so the local cannot become null behind my back. I want the read to be well-defined against concurrent `add`/`remove`, though, and I want every piece of subscription state to sit under one lock the class owns. So I give both events explicit accessors backed by private delegate fields, `notifyHandlers` and `sendMessageHandlers`. Each accessor combines or removes under a private `eventLock` object. The raise helpers take their snapshot under that same lock. I use a private object rather than `lock (this)`, so neither derived plugins nor the host can contend on the lock by accident.

The handlers are invoked outside the lock, on purpose. If I invoked them under the lock, a subscriber that unsubscribes itself or another handler from inside its callback would work only by lock re-entrancy on the same thread. It would deadlock if it marshalled that change to another thread and waited for it, a pattern a WinForms host might well use. Invoking the snapshot after leaving the lock avoids that. The comment in `OnSendMessage` still holds: subscribers run synchronously on the caller's thread, in the order they were added, before the method returns.

Callers should see no difference. The events keep their names and delegate types and still satisfy the `IQueuePlugin` contract. `+=` and `-=` from the host behave as before. Derived classes could never invoke the base events directly, and they still go through `OnNotify` and `OnSendMessage`, which remain protected virtual with the same signatures. Overrides in subclasses that call the base implementation get the safe raise for free. I update the comment in `OnNotify`, because its reasoning changes from "the field may be null" to "take one snapshot so a concurrent removal cannot null it out between test and call."

Take an example. One handler H is attached to `Notify`, and the host detaches H just after the worker passes `this.Notify != null`. Under the present lines the second read yields null and `OnNotify` throws. Under the new lines the worker's snapshot already holds H, so H is called once more and `OnNotify` returns normally. If H was already gone before the snapshot, the snapshot is null and nothing is invoked. With no subscribers at all, both versions simply return.

There are edge cases I accept. A handler removed concurrently may still receive one last call from a snapshot taken just before the removal. That is inherent to the snapshot pattern and far better than an exception. A handler that subscribes during a raise is not called for that raise, only for later ones. Exceptions thrown by a handler still propagate to the raiser exactly as they do now. I am not changing that behaviour.

A test should raise `OnNotify` and `OnSendMessage` from a derived test plugin in a tight loop on one thread, while another thread repeatedly attaches and detaches a handler. It must check that no NullReferenceException escapes. It should also check that, with two handlers attached, both are called in subscription order with the plugin itself as sender and the same args instance. A third check is that removing a handler from inside its own callback neither deadlocks nor prevents the current raise from finishing.

@@ -13,14 +13,51 @@
 {
     public abstract class BaseQueuePlugin : IQueuePlugin
     {
+        private readonly object eventLock = new object();
+        private NotifyEventHandler notifyHandlers;
+        private SendMessageEventHandler sendMessageHandlers;
+
         #region IQueuePlugin
 
         public abstract IPluginHost Host { get; set; }
         public abstract DBConnectionParams Connection { get; set; }
         public abstract ACNUser User { get; set; }
 
-        public event NotifyEventHandler Notify;
-        public event SendMessageEventHandler SendMessage;
+        public event NotifyEventHandler Notify
+        {
+            add
+            {
+                lock (this.eventLock)
+                {
+                    this.notifyHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (this.eventLock)
+                {
+                    this.notifyHandlers -= value;
+                }
+            }
+        }
+
+        public event SendMessageEventHandler SendMessage
+        {
+            add
+            {
+                lock (this.eventLock)
+                {
+                    this.sendMessageHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (this.eventLock)
+                {
+                    this.sendMessageHandlers -= value;
+                }
+            }
+        }
 
         public abstract string Name { get; }
         public abstract string Description { get; }
@@ -47,11 +84,17 @@
         /// </summary>
         protected virtual void OnNotify(NotifyArgs na)
         {
-            // With no subscriber the event field is null, and invoking it would throw
-            // NullReferenceException, so the raise is skipped.
-            if (this.Notify != null)
+            // The subscriber list is read once under the lock, so a handler removed on another
+            // thread between the check and the call cannot turn the raise into a
+            // NullReferenceException; with no subscriber the raise is skipped.
+            NotifyEventHandler handlers;
+            lock (this.eventLock)
             {
-                this.Notify(this, na);
+                handlers = this.notifyHandlers;
+            }
+            if (handlers != null)
+            {
+                handlers(this, na);
             }
         }
 
@@ -60,11 +103,16 @@
         /// </summary>
         protected virtual void OnSendMessage(SendMessageArgs sma)
         {
-            if (this.SendMessage != null)
+            SendMessageEventHandler handlers;
+            lock (this.eventLock)
+            {
+                handlers = this.sendMessageHandlers;
+            }
+            if (handlers != null)
             {
                 // Subscribers run synchronously on the caller's thread, in the order they were
                 // added, before OnSendMessage returns.
-                this.SendMessage(this, sma);
+                handlers(this, sma);
             }
         }
     }
